The dialog shows one request at a time and forgets anything it was showing before. If a second message, confirmation or shortage list arrives while a dialog is already open, it overwrites the texts and the stored OK and cancel callbacks. The first dialog vanishes before the player sees it, and its callbacks never run. A confirmation can therefore be silently lost behind an unrelated message. Requests that arrive while a dialog is open should wait their turn and show, in arrival order, once the current one is closed. Nothing that was asked for should be dropped.

Right now every static Show method funnels into Open. Open writes the title, content and button labels straight into the shared Text components, and sets the cancel button's visibility from whether cancelLabel is null. It then assigns onOK and onCancel, hides iconListPane and calls pane.Show(). Nothing checks whether a dialog is already up. A second call while the first is visible replaces everything: the player sees only the newer dialog, and the older dialog's callbacks are overwritten without ever running.

A concrete case: a confirm pane is open with title "Activate", an OK callback and a cancel label. Before the player answers, something calls ShowMessagePane("Surrendered", "your enemy has surrendered"). Under the present lines, titleText becomes "Surrendered", okText becomes "OK", cancelButton is set inactive, and both onOK and onCancel become null. The activation prompt is gone and its OK action can no longer be reached. The whole trouble comes from Open being both "store this request" and "put it on screen", with one set of fields for the request being shown.

The fix I want is a first-in, first-out wait line. Dialog keeps a flag saying whether a request is on screen, plus a Queue of requests that arrived while one was. Open bundles its arguments into a small private Request object. If nothing is showing, Open hands it straight to a new Display method, which holds today's body of Open. If something is showing, Open enqueues it and returns. Close clears the flag, hides the pane, runs the chosen action, and then dequeues and displays the next request if the dialog is still closed. System.Collections.Generic is already imported, so Queue needs no new using.

I considered the other shape the code suggests: letting a new request always win and pushing the interrupted one onto a stack to resume later. That gives the interrupted dialog back, but it reverses arrival order and makes an older confirmation pop up after newer messages, which is confusing. A plain queue matches how these calls are issued across the program: independent notices that should each be read in turn.

The existing comment in Close promises that an action which opens a new dialog keeps its new callbacks. I want to keep that, and also let such a follow-up jump ahead of anything already waiting. The typical chain is a confirm whose OK action spends resources and, on a shortage, calls ShowIconListPane; that list is the direct answer to the player's click. Because the flag is cleared before the action runs, a Show from inside the action finds nothing showing and displays at once, exactly as today. After the action returns, the flag is set again, so Close leaves the queue alone. Only when the action opened nothing does the next queued request appear.

ShowIconListPane needs care. Today it calls Open and then iconListPane.Show(icons), relying on Open having just hidden the list. With a queue that second call would be wrong: if the request is queued, the icons would land on top of whatever dialog is currently showing. So the icons and a flag saying the list is wanted travel inside the Request. Display keeps the same sequence as before: it always calls iconListPane.Hide() and then, for an icon request, iconListPane.Show(request.icons). A caller passing null icons still gets Show(null) just as now. Keeping a separate showIcons flag, instead of testing icons for null, avoids changing that behaviour.

I will wrap the action in Close in try/finally so the draining step still runs if a callback throws. Otherwise one bad callback would leave the dialog closed with requests stuck in the queue until some unrelated later Close came along. The callback's exception still propagates as before; the next dialog simply gets shown first.

Some edge cases. OK or Cancel pressed when nothing is showing still hides the pane and clears the callbacks as today, and with an empty queue nothing else happens. LogWarning is untouched: the warning banner is separate from the pane and is not queued, so short notices from BattleAssetManager or UIArenaPanel keep appearing immediately on top. A new scene's Dialog gets a fresh queue through its own field initializer when Awake sets Instance. Requests queued on the old object are lost with it, which seems right because their callbacks would target torn-down objects. I also rely on the pane being hidden only through Close. If some other code hides the BaseUIPanel directly, the flag would stay set and later requests would wait forever. That probably doesn't happen, but it still has to be checked.

The static signatures of ShowMessagePane, ShowConfirmCancelPane and ShowIconListPane stay as they are, so every existing caller compiles unchanged. Open is private, so giving it two extra parameters affects only this class. When no dialog is open, each caller sees exactly what it sees today. The test that types too long a chat input and expects "Title: Limit Exceeded" from the shown Dialog should still pass, since nothing else is on screen there.

Back to the example. With the queue, the "Surrendered" message is enqueued and the "Activate" confirm stays as it was, cancel button visible and callbacks intact. When the player presses OK, Close clears the flag, hides the pane and runs the activation callback. If that callback opens nothing, Close dequeues "Surrendered" and displays it with okText "OK", the cancel button inactive and both callbacks null. Two quick ShowMessagePane calls from ResShop and UIExchangeMoney likewise now show one after the other, not just the second.

Tests should pin down several things. A second Show during an open dialog leaves the first dialog's title and callbacks in place. Closing it shows the second. A Show from inside an OK callback appears before anything already queued. An icon list request that had to wait shows its icons only when it reaches the screen. A callback that throws still lets the next queued dialog appear.

The header comment at the top of the class describes Open as always setting texts and hiding the icon list, and Close as only running the callback. Both become false, so I will rewrite it to describe the wait line. I will also extend the comment in Close so it states that a dialog opened by the action goes ahead of the queued ones.

@@ -1,9 +1,11 @@
 /*
  * One dialog per scene, reached through the static Instance that Awake sets, so the static Show
- * methods need that object to have awoken. Each Show goes through Open, which sets the texts,
- * stores the OK and cancel callbacks and hides the icon list. The OK and Cancel buttons end in
- * Close, which runs only the matching callback. LogWarning shows a separate warning banner that
- * hides itself after a delay.
+ * methods need that object to have awoken. Each Show goes through Open. While no dialog is showing,
+ * Open displays the request at once: it sets the texts, stores the OK and cancel callbacks and shows
+ * the icon list only for an icon list request. While a dialog is showing, Open queues the request
+ * instead of replacing it. The OK and Cancel buttons end in Close, which runs only the matching
+ * callback and then shows the next queued request, if any. LogWarning shows a separate warning
+ * banner that hides itself after a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
     private Action onOK;
     private Action onCancel;
+    // True from the moment a request is displayed until Close hides it.
+    private bool isShowing;
+    // Requests that arrived while another dialog was showing, in arrival order.
+    private readonly Queue<Request> pending = new Queue<Request>();
 
     private void Awake()
     {
@@ -43,32 +49,53 @@
 
     public static void ShowMessagePane(string title, string content)
     {
-        Instance.Open(title, content, null, null, "OK", null);
+        Instance.Open(title, content, null, null, "OK", null, false, null);
     }
 
     public static void ShowConfirmCancelPane(string title, string content, Action ok, Action cancel, string okText, string cancelText)
     {
-        Instance.Open(title, content, ok, cancel, okText, cancelText);
+        Instance.Open(title, content, ok, cancel, okText, cancelText, false, null);
     }
 
     public static void ShowIconListPane(string title, string tips, List<DialogIconListPane.IconObj> icons)
     {
-        Instance.Open(title, tips, null, null, "OK", null);
-        // The list is shown after Open because Open hides it.
-        Instance.iconListPane.Show(icons);
+        // The icons travel with the request, so a queued list only appears when its own dialog does.
+        Instance.Open(title, tips, null, null, "OK", null, true, icons);
     }
 
-    private void Open(string title, string content, Action ok, Action cancel, string okLabel, string cancelLabel)
+    private void Open(string title, string content, Action ok, Action cancel, string okLabel, string cancelLabel, bool showIcons, List<DialogIconListPane.IconObj> icons)
     {
-        titleText.text = title;
-        contentText.text = content;
-        okText.text = okLabel;
+        Request request = new Request
+        {
+            title = title, content = content, ok = ok, cancel = cancel,
+            okLabel = okLabel, cancelLabel = cancelLabel, showIcons = showIcons, icons = icons
+        };
+        if (isShowing)
+        {
+            // Replacing the showing dialog would drop its callbacks, so the request waits its turn.
+            pending.Enqueue(request);
+            return;
+        }
+        Display(request);
+    }
+
+    private void Display(Request request)
+    {
+        titleText.text = request.title;
+        contentText.text = request.content;
+        okText.text = request.okLabel;
         // A null cancel label hides the cancel button, giving a single-button message.
-        cancelButton.SetActive(cancelLabel != null);
-        cancelText.text = cancelLabel == null ? string.Empty : cancelLabel;
-        onOK = ok;
-        onCancel = cancel;
+        cancelButton.SetActive(request.cancelLabel != null);
+        cancelText.text = request.cancelLabel == null ? string.Empty : request.cancelLabel;
+        onOK = request.ok;
+        onCancel = request.cancel;
+        // The list is shown after it is hidden, so only an icon list request leaves it visible.
         iconListPane.Hide();
+        if (request.showIcons)
+        {
+            iconListPane.Show(request.icons);
+        }
+        isShowing = true;
         pane.Show();
     }
 
@@ -85,13 +112,25 @@
     private void Close(Action action)
     {
         // Both callbacks are cleared before the action runs, so an action that opens a new dialog
-        // keeps its new callbacks.
+        // keeps its new callbacks; that dialog shows at once, ahead of any queued requests.
         onOK = null;
         onCancel = null;
+        isShowing = false;
         pane.Hide();
-        if (action != null)
+        try
         {
-            action();
+            if (action != null)
+            {
+                action();
+            }
+        }
+        finally
+        {
+            // Only when the action left the dialog closed does the next queued request take its place.
+            if (!isShowing && pending.Count > 0)
+            {
+                Display(pending.Dequeue());
+            }
         }
     }
 
@@ -114,4 +153,16 @@
     {
         warning.SetActive(false);
     }
+
+    private class Request
+    {
+        public string title;
+        public string content;
+        public Action ok;
+        public Action cancel;
+        public string okLabel;
+        public string cancelLabel;
+        public bool showIcons;
+        public List<DialogIconListPane.IconObj> icons;
+    }
 }
